Style strings only reach three of the ten surface families when they are spelled as the exact lowercase name with underscores. "Frost Pits" and "ice-fractured" land on ice_cratered, "basalt plates" and "basalt" fall to regolith_cratered, and "cracked ice" can never pick the fractured picture. Body authors type styles by hand, so every family should be reachable from natural spellings. Names written with spaces, hyphens or any casing should resolve to their family, and basalt, fractured-ice and pitted-ice wordings should find their own pictures. Styles that resolve today must keep their current family.

Resolve lowercases and trims the style, compares it to each name in All, and then runs a fixed chain of substring tests. The chain checks volcan/lava, then dune/sand, dust, rubble/boulder, ice/frost and plain/soil, and otherwise returns RegolithCratered. The comment in the body admits the gap. ice_fractured and frost_pits are reachable only by their exact underscored names, because any looser spelling contains "ice" or "frost" and is caught by the IceCratered test. basalt_plates has no keyword at all. "Frost Pits" becomes "frost pits" after lowercasing, which misses the exact check, so the frost test sends it to ice_cratered. "basalt plates" contains none of the keywords and ends at regolith_cratered.

Two things are needed. The exact-name check has to tolerate the separators people actually type. The keyword stage also needs routes to the three orphaned families, without disturbing anything that resolves today. I normalise the style once. It is trimmed and lowercased as before, and every run of spaces, hyphens or underscores becomes a single underscore, with leading and trailing runs dropped. The exact check then compares that key against All. "Frost Pits", "frost-pits" and "frost__pits" all become "frost_pits", and "basalt plates" becomes "basalt_plates".

The keyword tests can safely run on the same key. None of the keywords contains a space, hyphen or underscore. Collapsing separators into one underscore never joins two letters that were apart before, so every substring test answers exactly as it did on the plain lowercase string. One normalised string is enough, and I do not need to carry two.

The chain of if statements would keep growing, and the new rules need a second condition, so I turn it into an ordered table of rules. Each rule holds a family, an any-of keyword list and an optional also-any-of list, and the first rule that matches wins. The conjunction matters. A bare "crack" or "pit" rule would send "cracked mud" or "pitted regolith" to ice pictures. I tie fracture and pit wording to "ice" or "frost", the same pair the IceCratered test already uses. A string with "crack" but no ice keyword falls through exactly as it does now. I leave out "icy". "icy plains" gives soil today because "icy" does not contain "ice", and I want that to stay.

Order decides which results change. The existing rules keep their order and keywords, including the Rubble and Soil constants used as keywords. The new rules go after Rubble and before IceCratered. As a result only strings that today reach the ice, plain/soil or fallback steps can move. "basalt" goes from regolith_cratered to basalt_plates. "basalt plains" goes from soil to basalt_plates, which is the better reading. "cracked ice" and "ice crevasses" go from ice_cratered to ice_fractured. "frost pit" and "penitente ice" go from ice_cratered to frost_pits. "basalt lava" still gives volcanic, and "icy dust" still gives dusty_plains, because earlier rules win. The example comments in Resolve stay true, and I extend them with the cracked-ice case.

Take "Ice Fractured". Today it lowercases to "ice fractured", misses every exact name, and hits the ice test, so it gives ice_cratered. With the new lines it normalises to "ice_fractured" and matches the exact name. It would reach the same answer through the fractur-plus-ice rule. Now take "Regolith-Cratered". Today it misses the exact check and every keyword, then falls back to regolith_cratered. Afterwards it is an exact match, so the result is the same. "dusty plains" gives dusty_plains both before and after.

Null and blank input still become an empty key, which matches no name and no rule and ends at regolith_cratered. A style made only of separators, such as "--", normalises to empty too. Substring tests stay ordinal, as string.Contains was before. The visual controller builds a texture path from Resolve and the body studio form shows the resolved family. Both therefore pick up the new families for styles that change, which is the point. Every exact name still resolves to itself, so saved styles holding real names behave as before. StringBuilder needs a using for System.Text. The remarks on Resolve must describe the looser exact match and the ordered rules.

The tile-height and band-v helpers are unrelated and stay as they are. The new members are private, so All and the family constants, which other code iterates or compares, keep their shape.

A test should pin the exact-name tolerance: "Frost Pits", "basalt-plates" and "ICE__FRACTURED" give their own families. It should pin the new routes with "basalt", "cracked ice" and "frost pit". It should check that "cracked mud" and "pitted rock" still give regolith_cratered, and that "icy plains" still gives soil. The ordering cases "volcanic sand", "icy dust", "basalt lava" and "dusty plains" are worth checking too, as are null and "  " giving regolith_cratered.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace GarleZa.Core.Bodies;
 
@@ -28,6 +29,24 @@
     ];
 
     /// <summary>
+    /// Keyword fallbacks in priority order. A rule matches when the style contains any
+    /// of its <c>AnyOf</c> keywords and, if <c>AlsoAnyOf</c> is not empty, any of those
+    /// too. The first matching rule wins.
+    /// </summary>
+    private static readonly (string Family, string[] AnyOf, string[] AlsoAnyOf)[] KeywordRules =
+    [
+        (Volcanic, new[] { "volcan", "lava" }, Array.Empty<string>()),
+        (Desert, new[] { "dune", "sand" }, Array.Empty<string>()),
+        (DustyPlains, new[] { "dust" }, Array.Empty<string>()),
+        (Rubble, new[] { Rubble, "boulder" }, Array.Empty<string>()),
+        (BasaltPlates, new[] { "basalt" }, Array.Empty<string>()),
+        (IceFractured, new[] { "fractur", "crack", "crevass" }, new[] { "ice", "frost" }),
+        (FrostPits, new[] { "pit", "penitent" }, new[] { "ice", "frost" }),
+        (IceCratered, new[] { "ice", "frost" }, Array.Empty<string>()),
+        (Soil, new[] { "plain", Soil }, Array.Empty<string>()),
+    ];
+
+    /// <summary>
     /// Texel size of one family picture tile, across and down.
     /// </summary>
     public const int TileTexelWidth = 4096;
@@ -37,28 +56,51 @@
     /// Map a free-text style string to a family.
     /// </summary>
     /// <remarks>
-    /// An exact family name maps to itself; otherwise keyword fallbacks
-    /// apply. Anything unrecognised keeps the <c>regolith_cratered</c> picture.
+    /// An exact family name maps to itself, ignoring case and treating runs of
+    /// spaces, hyphens and underscores as one underscore, so "Frost Pits" and
+    /// "basalt-plates" name their families. Otherwise the keyword rules apply in
+    /// order. Anything unrecognised keeps the <c>regolith_cratered</c> picture.
     /// </remarks>
     public static string Resolve(string style)
     {
         // Null is treated as empty, which falls through to regolith_cratered.
+        var key = NormalizeStyle(style);
+        // Exact names are checked first so every family, including ice_fractured, frost_pits and
+        // basalt_plates, keeps its own picture when named outright.
+        foreach (var family in All)
+            if (key == family)
+                return family;
+        // The first matching rule wins: "volcanic sand" gives volcanic, "icy dust" gives
+        // dusty_plains, "dusty plains" never reaches the plain test, and "cracked ice" gives
+        // ice_fractured before the plain ice rule can claim it.
+        foreach (var (family, anyOf, alsoAnyOf) in KeywordRules)
+            if (ContainsAny(key, anyOf) && (alsoAnyOf.Length == 0 || ContainsAny(key, alsoAnyOf)))
+                return family;
+        return RegolithCratered;
+    }
+
+    /// <summary>
+    /// Trimmed, lower-case form of a style in which every run of spaces, hyphens and
+    /// underscores becomes one underscore; leading and trailing runs are dropped.
+    /// </summary>
+    private static string NormalizeStyle(string style)
+    {
         var lower = (style ?? "").Trim().ToLowerInvariant();
-        // Exact names are checked first so ice_fractured, frost_pits and basalt_plates keep their
-        // own family. The keyword tests would send the first two to ice_cratered, and
-        // basalt_plates is reachable only by exact name.
-        foreach (var family in All)
-            if (lower == family)
-                return family;
-        // The first keyword match wins: "volcanic sand" gives volcanic, "icy dust" gives
-        // dusty_plains, and "dusty plains" never reaches the plain test.
-        if (lower.Contains("volcan") || lower.Contains("lava")) return Volcanic;
-        if (lower.Contains("dune") || lower.Contains("sand")) return Desert;
-        if (lower.Contains("dust")) return DustyPlains;
-        if (lower.Contains(Rubble) || lower.Contains("boulder")) return Rubble;
-        if (lower.Contains("ice") || lower.Contains("frost")) return IceCratered;
-        if (lower.Contains("plain") || lower.Contains(Soil)) return Soil;
-        return RegolithCratered;
+        var builder = new StringBuilder(lower.Length);
+        var pendingSeparator = false;
+        foreach (var c in lower)
+        {
+            if (c == '-' || c == '_' || Char.IsWhiteSpace(c))
+            {
+                pendingSeparator = builder.Length > 0;
+                continue;
+            }
+            if (pendingSeparator)
+                builder.Append('_');
+            pendingSeparator = false;
+            builder.Append(c);
+        }
+        return builder.ToString();
     }
 
     /// <summary>
@@ -82,4 +124,12 @@
             return 1.0;
         return Math.Clamp(depthMetres / tileHeight, 0.0, 1.0);
     }
+
+    private static bool ContainsAny(string text, string[] keywords)
+    {
+        foreach (var keyword in keywords)
+            if (text.Contains(keyword))
+                return true;
+        return false;
+    }
 }
